Switching coverage zones on or off prints only "on" or "off", and that word comes from the global zones flag, not from what happened to the drawing. The command can change nothing and still give the same answer. This happens when every symbol belongs to another drawing, when the zone area type is neither circle nor hatch, or when every block is already in the requested state. The user cannot tell a real switch from a no-op.

After each run, the command should also report how many zones it actually changed. This covers visibility switches and dynamic ranges cleared or drawn.

ShowZones unloads the external references, then walks Globals.RangeUgoList. For each record it calls UgoZones in its own transaction, and afterwards it reloads the references. Its final output is a single word, "on" or "off", chosen from Globals.IsSZones alone. The comment above that message already admits it ignores the arguments of the call. Nothing in the method learns whether any block was touched.

UgoZones has many quiet exits. A record whose DwgID differs from the document name returns at once. So does a handle that resolves to a null or erased id. An object without the symbol key in its extension dictionary is skipped, and a block that is not dynamic skips the zone_vis loop even when static_range is set. Inside the property loop, a ZonesAreaType other than 0 or 1 leaves the visibility untouched even when the zone should show. Every assignment is also guarded by a comparison with the current value, so a second identical run writes nothing. In all of these cases the user still reads "on".

Only a few spots produce a visible change. There are seven assignments to property.Value in total, three in the radio branch and four in the non-radio branch. There is the call to Commands.Erase_range with "clear", and the call to Commands.Range_len when ZoneOn is set. Counting has to happen at exactly those points.

The obvious move is to make UgoZones return how many changes it made. I decide against it. The method has early return statements in both branches, including the one right after Erase_range, and each would need a value. UgoZones is also called directly from the block insertion code as a plain statement, outside ShowZones. That call would still compile with a return value, but it gains nothing. I use a private static counter in BaseUtils instead. ShowZones resets it right before its loop and reads it after the loop. The class already keeps state between calls this way with XRefs, so this fits its style. I pick a distinctive name, zoneChangeCount, because BaseUtils is spread over several partial files.

Incrementing at seven assignment sites would copy the same bookkeeping seven times. The selection logic itself is also written twice: pick vis_circle for type 0, vis_hatch for type 1, vis_off when hidden, and write only if different. I move that selection into a private helper, ApplyZoneVisibility. It takes the property and a bool that says whether the zone should show. It works out the target state, returns without writing when the zone should show but ZonesAreaType is neither 0 nor 1, and writes and counts only when the current value differs. Each branch then keeps only its own decision about whether to show the zone.

In the radio branch that decision is the existing expression, moved unchanged into a bool. Operator precedence is the same because the expression text is the same: & still binds tighter than |. The explanatory comment about that precedence stays right above it. The comment describing the ZonesAreaType states moves into the helper's summary, where that logic now lives.

In the non-radio branch the present code nests two ifs. The outer one tests Globals.IsSZones & ZoneOn, the inner one tests whether the symbol is non-radio or a radio symbol with ShowZonesRadio, and both else arms set vis_off. That is exactly one conjunction: IsSZones & ZoneOn & (noradio | (radio & ShowZonesRadio)). When it is true the helper picks circle or hatch, and when it is false it picks vis_off. The comment above, "Every other combination sets vis_off", stays true.

Exception behaviour stays put. The helper call sits inside the same try block that used to hold the inline logic, and the catch still writes "error:" plus the message and moves on to the next property. If the setter throws, the increment after it never runs, so a failed write is not counted. Reading property.Value also still happens inside the try, as it did before.

For the dynamic range path I count once for each Erase_range call with "clear", just before the existing return. I also count once for each Range_len call, which only happens when ZoneOn is set. That single-statement if gets braces so the increment belongs to it. Without this, ShowZones(false, true, ...), which Commands uses with Globals.IsDZones, would always report zero because it never touches zone_vis. I count the calls themselves. Whether those commands change geometry in every case is their own business and probably true in practice.

The on/off message stays exactly as it is, including its text and its dependence on IsSZones. A second line follows it: "zones changed: N". I adjust the comment above to say that the on/off word reflects only the flag and the count reflects the work done. The early exit when both static_range and din_range are false still prints nothing. If something throws before the end, neither message appears, as today.

Direct UgoZones calls from the insertion code also bump the counter, but nobody reads it there. The reset inside ShowZones sits after the first XRecBlocks and before the loop, so leftovers from such calls, or from an earlier aborted run, never leak into a report.

Take ZonesAreaType 0, IsSZones true, and one non-radio dynamic block in this drawing whose zone_vis is "vis_off", with ShowZones(true, false, false, false, true). Today the property becomes "vis_circle" and the command line shows "on". With the change the property still becomes "vis_circle", and the output is "on" followed by "zones changed: 1". Running the same call again writes nothing today and prints "on". Afterwards it prints "on" and "zones changed: 0". With ZonesAreaType 2, both versions leave the block alone and say "on", but now the count of 0 shows that nothing happened.

A second example: a non-radio block whose XML has zone_type and a Circle_Handle, called with static_range false and din_range true. Today Erase_range runs and the output is the on/off word only. Now the same erase runs and the report shows one change.

A test should pin down several things. A block already in the target state yields a count of 0 with no property write. ZonesAreaType outside 0 and 1 with the zone shown leaves both the visibility and the count unchanged. The radio expression still shows the zone for RadioOn true, UgoType "radio" and IsSZones false. In the non-radio branch, ZoneOn false forces vis_off for both symbol types, and for a block already off it counts nothing. A throwing setter leaves the count unchanged and still prints the error. The count also starts from zero on every ShowZones call, even after a direct UgoZones call has incremented it.

@@ -219,6 +219,9 @@
 			     // and records them. The matching call after the loop reloads them, and both run
 			     // under this document lock.
 			     XRecBlocks(activeDocument);
+			     // Each zone visibility switched and each dynamic range cleared or drawn by
+			     // UgoZones below adds one to this counter, which is reported at the end.
+			     zoneChangeCount = 0;
 			     foreach (KeyValuePair<UgoRecord, string> Ugo in Globals.RangeUgoList)
 			     {
 				     // Each symbol record gets its own transaction, committed right after
@@ -236,8 +239,8 @@
 
 		     WinCF.Current = WinCurs.Default;
 		 
-		     // The message reflects only the global IsSZones flag, not the arguments passed to
-		     // this call.
+		     // The on/off message reflects only the global IsSZones flag, not the arguments passed
+		     // to this call. The count that follows reflects what this call actually changed.
 		     if (Globals.IsSZones)
 		     {
 		         activeDocument.Editor.WriteMessage("on \n");
@@ -246,6 +249,7 @@
 		     {
 		         activeDocument.Editor.WriteMessage("off \n");
 		     }
+		     activeDocument.Editor.WriteMessage("zones changed: " + zoneChangeCount + "\n");
 		 }
 	}
     public static void UgoZones(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Autodesk.AutoCAD.ApplicationServices.Document doc, Database db, UgoRecord Ugo, string UgoType, bool static_range = true, bool din_range = true, bool ZoneOn = true, bool RadioOn = false, bool IsRadio = false) 
@@ -303,38 +307,13 @@
 							                   { 
 								                try
 								                {
-									                var curVal = property.Value as string;
 							                        // & binds tighter than |, so this reads as (IsSZones
 							                        // and (a non-radio symbol with RadioOn off, or a
 							                        // radio symbol with ShowZonesRadio)) or (RadioOn and
 							                        // a radio symbol). Example: RadioOn true, UgoType
 							                        // "radio" and IsSZones false still show the zone.
-							                        if (Globals.IsSZones & ((!RadioOn & UgoType == "noradio") | (UgoType == "radio" & Globals.ShowZonesRadio)) | RadioOn & UgoType == "radio") 
-							                        {
-								                        // ZonesAreaType 0 selects the circle state and 1 the
-								                        // hatch state. Any other value leaves the visibility
-								                        // as it is. The property is written only when its
-								                        // value differs.
-								                        if (Globals.ZonesAreaType == 0) {
-																								if (curVal != "vis_circle")
-								                            {
-									                            property.Value = "vis_circle";
-								                            }
-							                            }
-							                            else if (Globals.ZonesAreaType == 1) {
-																								if (curVal != "vis_hatch")
-								                            {
-									                            property.Value = "vis_hatch";
-								                            }
-							                            }
-								                        // условия для динамического блока;				   
-							                        }
-							                        else {
-								                        if (curVal != "vis_off")
-								                        {
-								                            property.Value = "vis_off";
-								                        }
-							                        }
+							                        bool showZone = Globals.IsSZones & ((!RadioOn & UgoType == "noradio") | (UgoType == "radio" & Globals.ShowZonesRadio)) | RadioOn & UgoType == "radio";
+							                        ApplyZoneVisibility(property, showZone);
 								                }
 										            catch (Exception ex)
 								                {
@@ -398,41 +377,12 @@
 							                   { 
 								                try
 								                {
-									                var curVal = property.Value as string;
 							                        // Outside radio mode, a zone is shown only when both
 							                        // IsSZones and ZoneOn are set and the symbol is
 							                        // non-radio, or radio with ShowZonesRadio. Every
 							                        // other combination sets "vis_off".
-							                        if (Globals.IsSZones&ZoneOn) 
-							                        {
-							                        if ((UgoType == "noradio") | ((UgoType == "radio") & Globals.ShowZonesRadio)) {
-								                        if (Globals.ZonesAreaType == 0) {
-																								if (curVal != "vis_circle")
-								                            {
-									                            property.Value = "vis_circle";
-								                            }
-							                            }
-							                            else if (Globals.ZonesAreaType == 1) {
-																								if (curVal != "vis_hatch")
-								                            {
-									                            property.Value = "vis_hatch";
-								                            }
-							                            }
-								                        // условия для динамического блока;				   
-							                        }
-							                        else {
-								                        if (curVal != "vis_off")
-								                        {
-								                            property.Value = "vis_off";
-								                        }
-							                        }
-							                        }
-							                        else {
-								                        if (curVal != "vis_off")
-								                        {
-								                            property.Value = "vis_off";
-								                        }
-							                        }
+							                        bool showZone = Globals.IsSZones & ZoneOn & ((UgoType == "noradio") | ((UgoType == "radio") & Globals.ShowZonesRadio));
+							                        ApplyZoneVisibility(property, showZone);
 								                }
 										            catch (Exception ex)
 								                {
@@ -464,12 +414,17 @@
 									            if (XmlUtils.GetAttributValue(UgoXml.DocumentElement, "Circle_Handle", "") != "")
 									            {
 										            Commands.Erase_range(selected, tr, doc.Database, ZoneOn, "clear");
+										            // A cleared range counts as one zone change.
+										            zoneChangeCount++;
 										            return;
 									            }
 									            else
 									            {
 										            if (ZoneOn)
+										            {
 										                Commands.Range_len(obj as BlockReference);
+										                zoneChangeCount++;
+										            }
 									            }
 								            }
 							            }
@@ -479,6 +434,40 @@
 					    }
 				    }
     }
+
+    	// Zone changes made since ShowZones last reset it: each zone_vis state written by
+    	// ApplyZoneVisibility and each dynamic range cleared or drawn by UgoZones adds one.
+    	private static int zoneChangeCount = 0;
+
+    	/// <summary>
+    	/// Brings the zone_vis property of a symbol block to the state that matches showZone.
+    	/// A shown zone takes "vis_circle" for ZonesAreaType 0 and "vis_hatch" for 1; any other
+    	/// type leaves the visibility as it is. A hidden zone takes "vis_off". The property is
+    	/// written, and counted, only when its value differs.
+    	/// </summary>
+    	private static void ApplyZoneVisibility(Autodesk.AutoCAD.DatabaseServices.DynamicBlockReferenceProperty property, bool showZone)
+    	{
+    		var curVal = property.Value as string;
+    		string newVal;
+    		if (showZone)
+    		{
+    			if (Globals.ZonesAreaType == 0)
+    				newVal = "vis_circle";
+    			else if (Globals.ZonesAreaType == 1)
+    				newVal = "vis_hatch";
+    			else
+    				return;
+    		}
+    		else
+    		{
+    			newVal = "vis_off";
+    		}
+    		if (curVal != newVal)
+    		{
+    			property.Value = newVal;
+    			zoneChangeCount++;
+    		}
+    	}
 
     	/// <summary>
     	/// Toggles external references using the static XRefs collection, which keeps state between
